Each media record row should stay on one line with its columns in place. Today a tab or line break inside a text value, such as an agent or queue name, shifts later columns or splits the row. Text values must not disturb the row layout; all other values should be written as they are now.

ToCSVString passes the string properties to the formatter exactly as they are held. ActionRecorded, ReplyType, AccCode, Agent, AgentGrp, Queue and TransferInterflowTo can contain any character, yet the row depends on a tab meaning "next column" and a line break meaning "next row". Nothing keeps those characters out of a value, so one stray tab gives the row an extra column. Whatever loads the rows then probably reads the wrong fields or rejects the line.

Take an Agent of "7\t12" with an AgentGrp of "Sales". At present the Agent column reads 7, the AgentGrp column reads 12, and "Sales" lands in the Queue column. With the change, the Agent column reads "7 12" and "Sales" stays under AgentGrp. Similarly, a Queue of "Mail\nEast" currently breaks the row in two after "Mail", whereas it will come out as "Mail East" on a single line.

I replace each tab, carriage return and line feed with a space. Quoting the values would be the other option, but it would require the reader of the rows to understand quotes, and it would alter the format for values that are fine today. A space keeps the words apart, which simply deleting the character would not. I apply the replacement to the arguments in ToCSVString and not to the properties, so code that reads Agent or Queue from the row object still gets the stored text. The numeric and date arguments are passed on as before, because the problem comes from free text.

A null string has to stay null, since the formatter already writes null as an empty column and calling Replace on it would throw. A "\r\n" pair becomes two spaces, which is harmless. A test should set each of the seven string properties to a value with an embedded tab and line break, then check that the number of tabs matches that of a clean row and that no line break remains. It should also confirm that a row with ordinary values and null strings is written exactly as today.

@@ -142,7 +142,7 @@
                                 DataFileLineNumber, 
                                 SequenceNumber,
                                 TimeofSomething,
-                                ActionRecorded,
+                                ToSingleField(ActionRecorded),
                                 CaseID,
                                 TicketNumber,
                                 TicketTimeStamp,
@@ -152,13 +152,20 @@
                                 IsNewMessage,
                                 IsTransfer,
                                 ActionTimeStamp,
-                                ReplyType,
-                                AccCode,
-                                Agent,
-                                AgentGrp,
-                                Queue,
-                                TransferInterflowTo
+                                ToSingleField(ReplyType),
+                                ToSingleField(AccCode),
+                                ToSingleField(Agent),
+                                ToSingleField(AgentGrp),
+                                ToSingleField(Queue),
+                                ToSingleField(TransferInterflowTo)
                                 );
+        }
+
+        // Tabs separate columns and line breaks separate rows, so inside a text value each of
+        // them becomes a space. Null stays null and is formatted as an empty column.
+        private static string ToSingleField(string value)
+        {
+            return value == null ? null : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
